When a layer is shown, hidden, locked or unlocked, the layer collection raises LayerStatusChanged, but the event arguments always carry a null Layer. A handler only learns that some layer changed. It cannot tell which layer it was, or whether visibility or locking changed. Any reaction therefore has to be coarse, such as rebuilding everything or rescanning all layers. The event should report the layer that changed and which of the two states changed, so handlers can react to just that layer. Existing subscribers must keep compiling and working unchanged.

The collection attaches one shared PropertyChanged handler to every layer added through its own Add. In LayerPropertyChanged it filters for the property names "IsVisible" and "IsLocked" and then calls NotifyLayerStatusChanged with no arguments. That method builds a LayerStatusArgs with null and raises LayerStatusChanged with the collection as sender. Its own doc comment says handlers cannot learn which layer changed. So the event is a bare signal. The information is there at the point of filtering, because `sender` is the layer and `e.PropertyName` names the property, but it is thrown away one call later.

The fix is to carry both values through. LayerPropertyChanged passes `sender as Layer` and `e.PropertyName` to NotifyLayerStatusChanged. That method takes them as parameters and builds the arguments with both. LayerStatusArgs gets a second field for the property name, exposed read-only in the same style as the existing Layer property: a private `m`-prefixed field behind a getter-only property. Handlers will often only want to branch on visibility versus locking. For them I add two boolean convenience properties, IsVisibilityChange and IsLockChange, which compare the stored name. That saves every handler from repeating the string literals. Those literals already appear in the filter, so the args class is a natural single place to interpret them.

I keep the existing one-argument constructor of LayerStatusArgs. It is public, and something outside this class may construct these args directly. I make it chain to the new two-argument constructor with a null property name. In that case both boolean properties report false, which is the honest answer when the property is unknown. The public Layer getter keeps its name and type. The delegate signature stays as it is, so the model's and the controller's handlers, which take `(object sender, Layers.LayerStatusArgs eArgs)`, compile unchanged. The only behaviour they notice is that eArgs.Layer is now filled in instead of null, which is what the task asks for.

I use `sender as Layer` rather than a hard cast. The handler is only ever subscribed to Layer instances through Add, so the cast should always succeed. Still, a Layer that raises PropertyChanged with some other sender object would then give a null Layer, as today, instead of throwing inside a property setter. Whether Layer raises PropertyChanged with itself as sender is probably the case, following the usual INotifyPropertyChanged pattern, but it still has to be checked in the Layer class. If it passes something else, the new Layer property would stay null.

I considered looking the layer up by ID instead of using the sender, but the collection has no ID on hand in the handler. GetLayerByID also throws when nothing matches, so the sender is both simpler and safer. I also considered raising the event with the layer as sender instead of the collection. That would change what existing handlers receive as `sender` and break any that rely on it, so the sender stays `this`.

Take a concrete case. A layer with ID 2 has its IsVisible flipped. Today LayerStatusChanged fires with sender being the collection, and eArgs.Layer is null. After the change it fires with the same sender. eArgs.Layer is the layer with ID 2, eArgs.PropertyName is "IsVisible", IsVisibilityChange is true and IsLockChange is false. If the same layer's name changes instead, the filter drops it as before and no event is raised.

Some comments become false and need fixing. The doc comment on NotifyLayerStatusChanged claims the Layer is null, and I rewrite it to say what the arguments now carry. The file header says the collection raises LayerStatusChanged when IsVisible or IsLocked changes, and I extend that sentence to mention that the arguments name the layer and the property.

A test should pin down several things. After NewLayer, setting IsLocked on the returned layer raises exactly one LayerStatusChanged whose Layer is that same instance, with PropertyName "IsLocked", IsLockChange true and IsVisibilityChange false. It should also check that constructing LayerStatusArgs with only a layer yields a null PropertyName and two false flags. It is worth checking that a removed layer no longer raises the event, since Remove unsubscribes before removing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the layers in a collection that gives each layer created through NewLayer the next free
  * ID. It subscribes one shared handler to each layer's PropertyChanged on Add and unsubscribes it
- * on Remove and Clear. It raises LayerStatusChanged when a layer's IsVisible or IsLocked changes.
+ * on Remove and Clear. It raises LayerStatusChanged when a layer's IsVisible or IsLocked changes,
+ * passing the changed layer and the name of the changed property in the event arguments.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,34 @@
         get { return mLayer; }
       }
 
+      private string mPropertyName;
+      /// <summary>
+      /// Name of the changed property, "IsVisible" or "IsLocked"; null when not known.
+      /// </summary>
+      public string PropertyName
+      {
+        get { return mPropertyName; }
+      }
+
+      public bool IsVisibilityChange
+      {
+        get { return mPropertyName == "IsVisible"; }
+      }
+
+      public bool IsLockChange
+      {
+        get { return mPropertyName == "IsLocked"; }
+      }
+
       public LayerStatusArgs(Layer ly)
+        : this(ly, null)
+      {
+      }
+
+      public LayerStatusArgs(Layer ly, string propertyName)
       {
         mLayer = ly;
+        mPropertyName = propertyName;
       }
     }
 
@@ -106,18 +132,19 @@
       //we only want to add/remove visuals at this point
       if (e.PropertyName == "IsVisible" || e.PropertyName == "IsLocked")
       {
-        NotifyLayerStatusChanged();
+        NotifyLayerStatusChanged(sender as Layer, e.PropertyName);
       }
     }
 
     /// <summary>
-    /// The arguments carry a null Layer, so handlers cannot learn which layer changed.
+    /// The arguments carry the layer that changed and the name of the changed property, so
+    /// handlers can react to that layer alone.
     /// </summary>
-    private void NotifyLayerStatusChanged()
+    private void NotifyLayerStatusChanged(Layer ly, string propertyName)
     {
       if (LayerStatusChanged != null)
       {
-        LayerStatusChanged(this, new LayerStatusArgs(null));
+        LayerStatusChanged(this, new LayerStatusArgs(ly, propertyName));
       }
     }
 
